When a server name resolves to several IPv4 addresses, Initial only ever uses the first. If that machine refuses or stays silent, the peer reports Error or TimeOut although another address would have accepted. Initial should connect to whichever IPv4 address answers first, within the same overall timeout, and report Error only once every address has failed, including one that cannot even be tried. An answer that arrives after a timeout or Dispose must leave the peer alone. Calling Initial on a peer still connected or connecting should release the old connection, as Dispose does, and start afresh.

Initial resolves the server name, walks the result and stops at the first InterNetwork address, because the loop stores it in tIPAddress and breaks. Everything after that depends on one address: one socket, one IPEndPoint, one BeginConnect. If a name has two IPv4 addresses and the first machine is down, the second is never considered, and the peer ends in Error or TimeOut for a host that is in fact reachable.

Take a name that resolves to address A and address B, where A refuses and B accepts, with timeOut at 8000. Under the present lines tIPAddress is A, EndConnect throws SocketException, and the peer goes Connecting, then Error, then Dispose. With the new behaviour both connects start. A's refusal takes the pending count from 2 to 1 and raises nothing, B's EndConnect succeeds, and the listener sees Connecting, then Connected.

Now let A swallow packets without answering and let B accept, with timeOut at 3000. Today the wait runs out after 3000 milliseconds, the state is still Connecting, and TimeOut is raised. With both addresses tried, B decides the outcome as soon as it answers, and A's socket is closed there and then. The caller gets a connection, and the 3000 remains the limit for the whole call and not for each address.

The obvious alternative is to try the addresses one after another. That copes well with a refusal, but a silent address would eat the whole budget unless I divide the time between them. Dividing it needs something to move on when a share expires, and the calling thread cannot do that on the web platforms, where it must not block. The framework's BeginConnect overload that takes an address array has the same trouble with a silent first entry. Starting all of them together needs no shares and behaves the same on every platform.

The cost is that a server may see a connection that opens and closes at once, and that the resolver's order no longer decides which machine is used. For a name with one IPv4 address nothing of this arises, since one socket goes to the same address as today. I skip duplicate addresses so that a repeated entry does not open two sockets to one machine.

The second weakness is in the callback itself. It reads the pomeloSocket field at completion time instead of keeping hold of the socket it started. The timeout path calls Dispose, which sets that field to null, so a late completion can dereference null on a pool thread. The catch clause only takes SocketException, so a NullReferenceException would escape. If the peer has been initialised again by then, the field may even hold a different socket. With several sockets in flight, late completions become the normal case, so this has to be settled together with the feature.

So each call to Initial gets its own small record: its sockets, how many addresses have yet to fail, its own wait handle, and whether the outcome is decided. SettleConnect is the only place where that outcome is fixed, and it does so under a lock on the record. The first connected address, the last failure, the timeout and Dispose all go through it, and only one of them gets true back. The others know they came too late and stay silent.

I also set pomeloSocket and build the protocol inside that lock. When the timeout check loses against a connect that has just succeeded, it then returns with the protocol already in place, so a caller that goes straight on to Connect does not meet a null one. The price is that the JokerNetworkProtocol constructor runs under the lock. It probably only sets things up and does not wait for another thread, but that should be checked.

The shared timeoutEvent cannot stay. It is reset at the start of each Initial, yet a late callback from an earlier call would signal it in its finally block and end a newer wait too soon. A handle per attempt removes that. The signal also has to be selective: a refused address must not release the wait while another is pending. Hence the record remembers which socket decided the outcome, and only that socket's callback signals when it finishes. On success this still comes after callBack returns, so within the timeout Initial waits for callBack as it does now.

An exception from callBack needs care. Today a SocketException thrown there is caught together with connect failures and leads to Error and Dispose. I keep that by treating a failure from the deciding socket as one that counts, even after it has connected. ObjectDisposedException is new in this picture: it is what a closed loser will usually give, so it is swallowed for losers, but it is thrown on if it comes from the connected socket's own callback, as it is now.

BeginConnect may also throw SocketException straight away. At present that leaves Initial as an exception while the state remains Connecting. With several addresses it has to mean that this address failed, or one unusable entry would hide the good ones. I therefore count it like a refusal. If it is the last one, the peer reports Error and Initial returns without waiting out the timeout. The exception for a name without any IPv4 address keeps its text, and a port out of range still throws from IPEndPoint.

Calling Initial on a peer that is still connected reuses the existing socket today, and a connected socket cannot be connected a second time. With fresh sockets per call, the old one would simply be orphaned when the new one took its place. I release it first through Dispose. That also empties the event manager, so such a caller has to register its receive handlers again. JokerNetwork already disposes an existing peer before it creates another, so it does not depend on the difference.

Dispose has to give up a pending attempt before it closes the protocol. In that order, a connect that wins at the last instant has already stored its protocol and socket, and the steps that follow clean them up. It also releases a thread waiting in Initial, which then returns without a TimeOut, since the attempt is already decided. As pomeloSocket is now only set after a successful connect, Shutdown needs a check for its absence, and a failed connect no longer logs a pointless exception from it.

Tests should pin down the state sequence. One refused and one accepting address should give a single Connected, and all addresses refusing should give a single Error, only after the last one. A silent address alone should give TimeOut after the configured wait, with no further event when its completion arrives. Two more cases matter: disposing from another thread during the wait, which should let Initial return promptly with no TimeOut, and a second Initial on a connected peer, which should end with one open socket.

@@ -1,6 +1,7 @@
 using Joker.JokerJson;
 using Joker.Log;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -29,9 +30,9 @@
         /// </summary>
         private JokerNetworkEvent eventManager;
         /// <summary>
-        /// 用于连接超时检查后启用连接的线程阻止
-        /// </summary>
-        private ManualResetEvent timeoutEvent = new ManualResetEvent(false);
+        /// 当前的连接过程, 释放后为 null
+        /// </summary>
+        private ConnectAttempt connectAttempt;
         /// <summary>
         /// 连接超时时间
         /// </summary>
@@ -68,9 +69,8 @@
         {
             // This value becomes the connect wait in milliseconds, replacing the default of 8000.
             this.timeOut = timeOut;
-            // The event must be unsignalled before connecting, otherwise a signal left from an
-            // earlier attempt would end the wait at once.
-            timeoutEvent.Reset();
+            // A peer that is still connected or connecting lets go of that connection first.
+            if (connectAttempt != null) Dispose();
             // A peer connected again after Dispose owns a new socket, which a later Dispose releases.
             disposed = false;
 
@@ -81,18 +81,17 @@
             // Start connect
             NetworkChanged(eNetworkState.Connecting);
 
-            // Only an IPv4 address is accepted, because the socket is created as InterNetwork.
-            IPAddress tIPAddress = null;
+            // Only IPv4 addresses are accepted, because the sockets are created as InterNetwork.
+            var addresses = new List<IPAddress>();
 
             try
             {
                 var hostAddress = Dns.GetHostAddresses(serverAddress);
                 foreach (var address in hostAddress)
                 {
-                    if (address.AddressFamily == AddressFamily.InterNetwork)
+                    if (address.AddressFamily == AddressFamily.InterNetwork && !addresses.Contains(address))
                     {
-                        tIPAddress = address;
-                        break;
+                        addresses.Add(address);
                     }
                 }
             }
@@ -104,17 +103,30 @@
                 return;
             }
 
-            if (tIPAddress == null) throw new Exception("无法解析主机 : " + serverAddress);
-
-            // The socket is reused if one exists. Dispose sets it to null after closing, so a new
-            // one is created next time.
-            if (pomeloSocket == null) pomeloSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, protocolType);
-
-            var endPoint = new IPEndPoint(tIPAddress, serverPort);
-
+            if (addresses.Count == 0) throw new Exception("无法解析主机 : " + serverAddress);
+
+            // All sockets exist before the first connect starts, so an early winner can close
+            // every other one.
+            var attempt = new ConnectAttempt();
+            foreach (var address in addresses)
+                attempt.sockets.Add(new Socket(AddressFamily.InterNetwork, SocketType.Stream, protocolType));
+            attempt.pending = addresses.Count;
+            connectAttempt = attempt;
+
+            for (int i = 0; i < addresses.Count; i++)
+                StartConnect(attempt, attempt.sockets[i], new IPEndPoint(addresses[i], serverPort), callBack);
+
+            WaitForConnect(attempt);
+        }
+
+        /// <summary>
+        /// 向其中一个地址发起连接
+        /// </summary>
+        private void StartConnect(ConnectAttempt attempt, Socket socket, IPEndPoint endPoint, Action callBack)
+        {
             // The callback runs on a thread-pool thread, so NetworkChanged and callBack can run
             // off the main thread.
-            pomeloSocket.BeginConnect(endPoint, new AsyncCallback((result) =>
+            AsyncCallback completed = (result) =>
             {
                 try
                 {
@@ -122,8 +134,9 @@
 
                     // EndConnect throws SocketException on failure. The protocol exists only after
                     // this succeeds, so Connect() before this point would hit a null protocol.
-                    pomeloSocket.EndConnect(result);
-                    protocol = new JokerNetworkProtocol(this, pomeloSocket);
+                    socket.EndConnect(result);
+                    // An answer that comes after the outcome is decided has no effect.
+                    if (!SettleConnect(attempt, socket, true)) return;
 
                     NetworkChanged(eNetworkState.Connected);
 
@@ -137,19 +150,91 @@
                 }
                 catch (SocketException)
                 {
-                    // If the timeout already fired, that state is kept instead of being
-                    // overwritten with Error.
-                    if (networkState != eNetworkState.TimeOut) NetworkChanged(eNetworkState.Error);
-                    Dispose();
+                    ConnectFailed(attempt, socket);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Expected for a socket closed because the outcome was decided without it.
+                    if (attempt.decider == socket) throw;
                 }
                 finally
                 {
-                    // This signals on success and failure alike, which releases the wait in
-                    // Initial.
-                    timeoutEvent.Set();
-                }
-            }), pomeloSocket);
-
+                    // Only the deciding socket releases the wait; a refused address must not do
+                    // so while others are pending.
+                    if (attempt.decider == socket) attempt.finished.Set();
+                }
+            };
+
+            try
+            {
+                socket.BeginConnect(endPoint, completed, null);
+            }
+            catch (SocketException)
+            {
+                // An address that cannot even be tried counts as a refused one.
+                ConnectFailed(attempt, socket);
+                if (attempt.decider == socket) attempt.finished.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Another address has answered already and closed this socket.
+            }
+        }
+
+        /// <summary>
+        /// 一个地址连接失败, 全部失败后才更改状态
+        /// </summary>
+        private void ConnectFailed(ConnectAttempt attempt, Socket socket)
+        {
+            if (Interlocked.Decrement(ref attempt.pending) == 0) SettleConnect(attempt, socket, false);
+            // The connected socket also gets here, if callBack throws a SocketException.
+            if (attempt.decider != socket) return;
+
+            NetworkChanged(eNetworkState.Error);
+            Dispose();
+        }
+
+        /// <summary>
+        /// 决定连接结果, 只有第一个调用者得到 true. 超时或释放时 decider 为 null
+        /// </summary>
+        private bool SettleConnect(ConnectAttempt attempt, Socket decider, bool connected)
+        {
+            // Whoever gets false back can rely on the protocol being in place after a success.
+            lock (attempt)
+            {
+                if (attempt.settled) return false;
+                attempt.settled = true;
+                attempt.decider = decider;
+
+                foreach (var socket in attempt.sockets)
+                    if (!connected || socket != decider) socket.Close();
+
+                if (connected)
+                {
+                    pomeloSocket = decider;
+                    protocol = new JokerNetworkProtocol(this, decider);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 一次 Initial 所发起的全部连接
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public readonly List<Socket> sockets = new List<Socket>();
+            public readonly ManualResetEvent finished = new ManualResetEvent(false);
+            public int pending;
+            public bool settled;
+            public Socket decider;
+        }
+
+        /// <summary>
+        /// 等待连接结果
+        /// </summary>
+        private void WaitForConnect(ConnectAttempt attempt)
+        {
             #region IsTimeout
 
             // On web player and WebGL builds the calling thread is not blocked and no timeout
@@ -160,8 +245,8 @@
             {
                 // This blocks the calling thread for up to timeOut milliseconds, or until the
                 // connect callback has signalled; a connect still pending then is a timeout.
-                timeoutEvent.WaitOne(this.timeOut, false);
-                if (networkState != eNetworkState.Connected && networkState != eNetworkState.Error)
+                attempt.finished.WaitOne(this.timeOut, false);
+                if (SettleConnect(attempt, null, false))
                 {
                     // Timeout error. 
                     NetworkChanged(eNetworkState.TimeOut);
@@ -392,16 +477,23 @@
             {
                 if (disposing)
                 {
-                    // The protocol is closed first so that it stops using the socket before the
-                    // socket is shut down.
+                    // A pending attempt is given up before anything else, so that a connect which
+                    // succeeds at the last moment is cleaned up below.
+                    var attempt = connectAttempt;
+                    connectAttempt = null;
+                    if (attempt != null && SettleConnect(attempt, null, false)) attempt.finished.Set();
+
+                    // The protocol is closed before the socket is shut down, so that it stops
+                    // using the socket.
                     if (protocol != null) protocol.Close();
                     if (eventManager != null) eventManager.Dispose();
 
                     try
                     {
-                        // If the socket is unconnected, this throws. The exception is only logged,
-                        // and the socket is still closed.
-                        pomeloSocket.Shutdown(SocketShutdown.Both);
+                        // There is no socket here unless a connect succeeded. If the connection is
+                        // already gone, this throws; that is only logged, and the socket is still
+                        // closed.
+                        if (pomeloSocket != null) pomeloSocket.Shutdown(SocketShutdown.Both);
                     }
                     catch (Exception e)
                     {
